The log queue has no upper bound. If the main thread stops calling Take for a while, for example during a long load, a hang, or a loop that logs every frame, every line is kept in memory until the process runs out of it. That is exactly when the log matters most.

The queue should hold a bounded number of waiting lines, with a sensible default so existing callers need no changes. Lines that arrive while it is full must not vanish silently. The next batch written should state how many were lost and when the loss began.

Add appends every line to `_pending` under `_gate`, and nothing ever refuses one. The list only shrinks when Take swaps it out, and Take runs only when the main thread gets to it. Lines come from any thread, so one that logs in a tight loop while the main thread is stuck can grow `_pending` without limit. The same happens if logging runs before the main thread has started draining. Each entry holds a string, so memory grows with everything said since the last Take. Nothing in the file puts a ceiling on it.

I want a cap on the number of waiting lines, set when the queue is made. The parameterless form must keep working, because the log file builds its queue with `new LogLines()` and the tests do the same. So the constructor takes one optional `capacity` parameter with a public default of 10,000. That is large enough that normal logging between two frames never reaches it, and small enough to be harmless if it does fill. A capacity below one makes no sense: Add's "found the queue empty" answer depends on the first line actually going in. So anything under one throws `ArgumentOutOfRangeException`.

Once the cap is reached, the queue has to drop either the newest lines or the oldest. Dropping the oldest means removing from the front of a `List`, which shifts every entry, and the lock is held while that happens. It also throws away the start of whatever went wrong, and that part is usually what explains the rest. Dropping the newest costs nothing: Add just counts the line and returns. I keep the count in `_dropped` and the moment of the first turned-away line in `_firstDroppedUtc`, both guarded by `_gate` like the lists. A dropped line answers `false`. That is correct because a full queue is not empty, so the line that found it empty already asked for the main thread to be woken.

Take reads the two drop fields, and resets the count, inside the same lock block as the swap. A line dropped after the swap then belongs to the next batch, never to both. After formatting the taken lines, Take appends one more line if anything was dropped. It is stamped in `StampFormat` with the first dropped moment converted to local time, like every other stamp, and says how many lines were lost. The notice goes last, and that order is right: lines are only dropped once the list is full, and it stays full until the swap, so every dropped line arrived after every kept one. The early return for an empty `_pending` still holds, because `_dropped` can only be nonzero while `_pending` is at capacity. No batch can consist of the notice alone.

An example with a capacity of 2, in a process running on UTC. Four lines are added: "a" at 10:00:00.100, "b" at .200, "c" at .300 and "d" at .400. Today Add answers true, false, false, false, and Take returns four stamped lines. With the cap, Add still answers true, false, false, false. Take returns "2026-… 10:00:00.100 a", then "… 10:00:00.200 b", then "… 10:00:00.300 2 more lines were dropped because the log queue was full." A following Take returns null, and the next Add answers true again.

With the default capacity, the existing cases behave as before. A line logged at 2026-01-02 03:04:05.006 UTC answers true, the next answers false, and the text a Take produces is unchanged whenever fewer than 10,000 lines are waiting. The delegate handed over as `lines.Add` keeps its signature. The header comment gains a sentence about the cap, and the summaries of Add and Take mention the dropped case, so none of them stay incomplete.

Tests should pin down the following. With a small capacity, Add keeps answering false past the cap. Take returns only the kept lines followed by one notice with the right count and the first dropped moment's stamp. The count resets after a Take. A capacity of zero throws. It is also worth checking that a batch filled exactly to capacity, with nothing dropped, carries no notice.

The drop count is an `int`. Overflowing it would take more than two billion dropped lines between two Takes, which I am willing to leave alone.

@@ -3,7 +3,8 @@
  * one block of text. Add answers true only when it finds the queue empty, so the main thread is
  * woken once per batch and not once per line. Take swaps the two lists under the lock and formats
  * the taken one outside it. Because `_taking` and `_batch` are then used with no lock held, Take
- * relies on having a single caller.
+ * relies on having a single caller. The queue holds a bounded number of lines: past that, new
+ * lines are counted rather than kept, and Take ends the batch with one line saying how many.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
     /// <summary>How a line's moment is printed. Millisecond precision is what tells apart lines logged close together, and with it the order a chain of events happened in.</summary>
     public const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
-    /// <summary>Records a line. Answers <c>true</c> for the line that found the queue empty, the only one that needs the main thread woken to write it.</summary>
+    /// <summary>How many lines may wait at most when no capacity is given. Without a bound, a main thread that has stopped taking would let the queue grow until memory runs out.</summary>
+    public const int DefaultCapacity = 10_000;
+
+    /// <summary>Makes a queue that keeps at most <paramref name="capacity"/> waiting lines.</summary>
+    public LogLines(int capacity = DefaultCapacity)
+    {
+        if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "A log queue must hold at least one line.");
+        _capacity = capacity;
+    }
+
+    /// <summary>Records a line. Answers <c>true</c> for the line that found the queue empty, the only one that needs the main thread woken to write it. A line that finds the queue full is counted, not kept, and answers <c>false</c>.</summary>
     public bool Add(DateTime atUtc, string message)
     {
         lock (_gate)
         {
+            if (_pending.Count >= _capacity)
+            {
+                // A full queue already woke the main thread when its first line came in.
+                if (_dropped == 0) _firstDroppedUtc = atUtc;
+                _dropped++;
+                return false;
+            }
             _pending.Add((atUtc, message));
             // A count of one means this line found the queue empty. Three lines added before a
             // Take answer true, false, false.
@@ -38,14 +56,20 @@
     /// <summary>Whether there is anything to write.</summary>
     public bool IsEmpty { get { lock (_gate) { return _pending.Count == 0; } } }
 
-    /// <summary>Takes every waiting line, stamped in local time, one per line; <c>null</c> when there were none. The stamps come from the moments the lines were logged, not the moment the file is written.</summary>
+    /// <summary>Takes every waiting line, stamped in local time, one per line, followed by one line counting any that were dropped while the queue was full; <c>null</c> when there were none. The stamps come from the moments the lines were logged, not the moment the file is written.</summary>
     public string? Take()
     {
+        int dropped;
+        DateTime firstDroppedUtc;
         lock (_gate)
         {
-            // With nothing waiting the lists are left unswapped, and no text is built.
+            // With nothing waiting the lists are left unswapped, and no text is built. Lines are
+            // only dropped while the pending list is full, so nothing dropped can be missed here.
             if (_pending.Count == 0) return null;
             (_pending, _taking) = (_taking, _pending);
+            dropped = _dropped;
+            firstDroppedUtc = _firstDroppedUtc;
+            _dropped = 0;
         }
         // Outside the lock: writing the batch can wait on the disk, and a thread logging at that moment must not be held up for it.
         _batch.Clear();
@@ -53,6 +77,9 @@
         // 10:00:00.120 UTC is stamped with that moment, even if the batch is written a frame
         // later.
         foreach (var (at, message) in _taking) _batch.Append(at.ToLocalTime().ToString(StampFormat, CultureInfo.InvariantCulture)).Append(' ').Append(message).Append(Environment.NewLine);
+        // Every dropped line came after every kept one, since dropping starts only once the list
+        // is full, so the notice goes last, stamped with the first lost line's moment.
+        if (dropped > 0) _batch.Append(firstDroppedUtc.ToLocalTime().ToString(StampFormat, CultureInfo.InvariantCulture)).Append(' ').Append(dropped.ToString(CultureInfo.InvariantCulture)).Append(" more lines were dropped because the log queue was full.").Append(Environment.NewLine);
         // Cleared so that this list comes back empty when the next swap makes it the pending list
         // again.
         _taking.Clear();
@@ -60,6 +87,10 @@
     }
 
     private readonly object _gate = new();
+    private readonly int _capacity;
+    /// <summary>Lines turned away since the last Take, and the moment the first of them was logged.</summary>
+    private int _dropped;
+    private DateTime _firstDroppedUtc;
     private readonly StringBuilder _batch = new();
     /// <summary>
     /// The two lists trade places on every Take, so lines keep arriving into an empty list while
